The supercruise rumble is meant to let the player feel ship speed through its pitch, but the pitch is wrong whenever the rumble starts or stops. On starting it rises from the resting pitch and only slowly reaches the one that matches the current speed, while the strength arrives much sooner. On fading out it slides downward, as if the ship were slowing. A rumble that starts from silence should have the right pitch at once, and a fade-out should keep its pitch until it is silent. Speed changes during a sounding rumble should still glide smoothly.

ApplyTarget eases two things on each 50 ms tick, gain and frequency, and they move at very different rates. Gain goes 45% of the way toward a rising target and 40% toward a falling one, while frequency goes only 18%. That slow glide is right when the speed changes under a rumble that is already sounding. The trouble is that the same glide also runs across the boundary between silence and sound, where there is no earlier audible pitch to be smooth with.

The cause sits in how the desired pitch is chosen. It defaults to RestFrequencies and is replaced by the speed's own pitch only when target.Gain is above zero. So as soon as the target goes silent, the pitch heads for rest even though gain is still decaying and audible. When the target comes back after a long enough silence, the glide sets off from at or near rest, because that is where the silent ticks have left it. In both cases the player hears a pitch sweep that no change in speed has caused.

Suppose the rest pitch is 30 Hz, the pitch for the current speed is 40 Hz and the target gain is 0.1. Starting from silence at rest, the present lines give gains of 0.045, about 0.070 and about 0.083 over three ticks, with pitches of 31.8, about 33.3 and about 34.5 Hz. The strength is at over four fifths of its target while the pitch has covered less than half the distance. With the new lines the gains are identical and the pitch is 40 Hz from the first tick.

The fade shows the mirror image. From a gain of 0.1 at 40 Hz, a silent target gives gains of 0.06, 0.036 and 0.0216, and today the pitch drops to 38.2, about 36.7 and about 35.5 Hz alongside them. The gain falls under 0.002 and snaps to zero on the eighth tick, by which time the pitch is near 32 Hz. Afterwards it stays at 40 Hz for the whole of that tail.

Raising FrequencyBlend would shorten both sweeps, but it would also make ordinary speed changes jumpier and would still not remove the wrong pitch. The real distinction is whether anything is sounding, and CurrentGain already tells me that, since it snaps to exactly zero at the end of a fade. I therefore read it before the gain moves and keep the answer in wasSilent. Reading it after the update would not work, because the first rising tick has already made it positive.

That leaves three cases. With an audible target and a silent layer, the layer takes the target pitch directly. With an audible target and a sounding layer, it eases at the same 18% as now, through a small EaseFrequencies helper that holds the existing arithmetic. With a silent target, the pitch is held until the layer was already silent at the start of the tick, and only then does it go back to rest. Waiting that one extra tick means the tick that takes the gain to zero still carries the held pitch, so the jump to rest is not tied to the last bit of the tail. I keep the return to rest because an idle oscillator ends up there today.

A target that returns partway through a fade needs no special handling. CurrentGain is still above zero, so the pitch eases from the held value, which is probably close to the new one after so short a gap. The jump at a start should not be harsh either, since the gain leading into it is zero, though I still have to check that the oscillator keeps its phase when its frequency changes.

A test should pin the first audible tick after silence to the target pitch, a constant pitch through the fade, the rest pitch one tick after the gain reaches zero, and the unchanged 18% step for a speed change in a sounding rumble. It should also check that the gain sequence is the same as before. The comments that describe the glide toward rest, and a first glide that begins there, become false and have to be rewritten along with the logic.

@@ -4,7 +4,8 @@
  * sine oscillator toward it in ApplyTarget. Cancellation ends the loop, and a finally block
  * removes the oscillator. GetTarget keeps no state between ticks, so any failed gate simply
  * returns a silent target. Speed goes through a base-10 logarithm, so each tenfold rise in speed
- * adds the same amount to gain and pitch.
+ * adds the same amount to gain and pitch. A rumble that starts from silence takes the pitch of the
+ * current speed at once, and one that fades out keeps its last pitch until it is silent.
  */
 using System;
 using System.Threading;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Each tick moves gain 45% toward a rising target or 40% toward a falling one, and moves
-        /// frequency 18% toward its target.
+        /// frequency 18% toward its target. The frequency step applies only while the rumble is
+        /// already sounding and its target is audible.
         /// </summary>
         private const int UpdateIntervalMs = 50;
         private const float AttackBlend = 0.45f;
@@ -167,6 +169,9 @@
                 return;
             }
 
+            // Read before the gain moves, because the first rising tick already makes it positive.
+            bool wasSilent = rumbleLayer.CurrentGain <= 0f;
+
             // From 0 toward a target of 0.055, the first tick gives about 0.025.
             float blend = target.Gain > rumbleLayer.CurrentGain ? AttackBlend : ReleaseBlend;
             rumbleLayer.CurrentGain += (target.Gain - rumbleLayer.CurrentGain) * blend;
@@ -177,24 +182,35 @@
                 rumbleLayer.CurrentGain = 0f;
             }
 
-            // A silent target glides the pitch back toward rest; the position of a zero-gain
-            // target is never used.
-            var desiredFrequencies = rumbleLayer.RestFrequencies;
+            // The position of a zero-gain target is never used. A fade-out holds the last pitch,
+            // and the return to rest waits until the layer was silent for a whole tick.
             if (target.Gain > 0f)
             {
-                desiredFrequencies = context.GetFrequenciesInRange(target.FrequencyPosition);
-            }
-
-            var currentFrequencies = rumbleLayer.CurrentFrequencies;
-            rumbleLayer.CurrentFrequencies = new BassShakerFrequencyPair(
-                currentFrequencies.Left + ((desiredFrequencies.Left - currentFrequencies.Left) * FrequencyBlend),
-                currentFrequencies.Right + ((desiredFrequencies.Right - currentFrequencies.Right) * FrequencyBlend));
+                var desiredFrequencies = context.GetFrequenciesInRange(target.FrequencyPosition);
+                rumbleLayer.CurrentFrequencies = wasSilent
+                    ? desiredFrequencies
+                    : EaseFrequencies(rumbleLayer.CurrentFrequencies, desiredFrequencies);
+            }
+            else if (wasSilent)
+            {
+                rumbleLayer.CurrentFrequencies = rumbleLayer.RestFrequencies;
+            }
 
             rumbleLayer.Generator.SetFrequencies(rumbleLayer.CurrentFrequencies.Left, rumbleLayer.CurrentFrequencies.Right);
             // CurrentGain stays in uncompensated units; only the value sent to the oscillator
             // passes through CompensateGain.
             rumbleLayer.Generator.SetGain(context.CompensateGain(rumbleLayer.CurrentGain));
             context.MarkGeneratorUpdated(rumbleLayer.Generator);
+        }
+
+        /// <summary>
+        /// Moves both channels one tick's share of the way toward the desired pitch.
+        /// </summary>
+        private static BassShakerFrequencyPair EaseFrequencies(BassShakerFrequencyPair current, BassShakerFrequencyPair desired)
+        {
+            return new BassShakerFrequencyPair(
+                current.Left + ((desired.Left - current.Left) * FrequencyBlend),
+                current.Right + ((desired.Right - current.Right) * FrequencyBlend));
         }
 
         private SupercruiseThrottleTarget GetTarget(BassShakerTelemetrySnapshot snapshot)
@@ -282,8 +298,8 @@
         }
 
         /// <summary>
-        /// Per-run oscillator state owned by the loop task. CurrentFrequencies starts at rest, so
-        /// the first glide begins there.
+        /// Per-run oscillator state owned by the loop task. CurrentFrequencies is at rest only
+        /// while the layer is silent; the first audible tick replaces it with the target pitch.
         /// </summary>
         private sealed class RumbleLayer
         {
